The money counters in RocTotalInfo are held as int, and running totals of money can outgrow that. A single amount beyond the int range makes Parse throw OverflowException, so every counter after it is lost too, including ones unrelated to money. Callers should be able to read the full amount of all six money counters, total and plain, for strengthening, sales and skill acquisition. The existing int properties must stay for current callers and report the nearest int limit when the amount does not fit. The array layout and the count counters stay as they are.

Parse walks a flat object array and converts each element with Convert.ToInt32. For the money entries, the comment above the assignment to StrengthenTotalMoney already admits the consequence: the counters are ints, so any incoming value beyond the int range raises OverflowException. That is a reasonable outcome for a login count or a number of sales, which hardly reach two billion. Money is different, because one strengthening or one sale can move a large amount, and the Total form presumably only ever grows.

The damage is wider than one wrong figure. StrengthenTotalMoney sits at index 8, so when it does not fit, the exception leaves Parse before anything from index 9 on is assigned. The same happens at 16 and 17 for sales and at 20 and 21 for skill acquisition. The counters come in pairs with the Total form first, and InvitationTotalCount is at 24, so InvitationCount follows at 25, behind all six money entries. ListItem_Invite takes this record from NetCache and uses InvitationCount to decide which invite reward comes next. An oversized money total therefore probably breaks an invite screen that has no interest in money. How the network layer reacts to the exception still has to be checked, but no reaction can give that screen the right count.

The need has two sides: reading must not fail because an amount is large, and the real amount must be available to whoever wants to show it. Only catching the overflow would serve the first side and throw the figure away, so I want a wider value stored as well.

The direct way would be to turn the six int properties into long. I decide against it because other code may assign them to int variables or pass them to int parameters, and that would stop compiling. Instead I add six long properties next to the existing ones, each named after its counterpart with a Long suffix. The int properties keep their name, type and protected setter, so any subclass that assigns them is unaffected too.

That leaves the question of what an int property reports when the amount does not fit. A plain unchecked cast would wrap: 3000000000 would come out as -1294967296, which is absurd as a sum of money and would fail any threshold comparison. Staying at int.MaxValue is still inexact, but it has the right sign and is the closest value an int can give. I apply the same rule at the lower end with int.MinValue, so the conversion is defined for every long. A small private static helper, ClampToInt, holds this rule, so the six assignments cannot drift apart.

Take an array whose element 8 is 3000000000 and whose other elements are small. Today Convert.ToInt32 throws at that element, StrengthenTotalMoney is never set, and neither is StrengthenMoney or anything later. With the new lines StrengthenTotalMoneyLong is 3000000000, StrengthenTotalMoney is 2147483647, and Parse carries on through index 35. Now take 150000 at index 16. Today SaleTotalMoney is 150000; afterwards SaleTotalMoney is still 150000 and SaleTotalMoneyLong holds the same number. For every amount that fits, existing callers see no difference.

The boundaries deserve exact treatment. ClampToInt compares with strict greater-than and less-than, so 2147483647 passes through the final cast unchanged, and 2147483648 is the first value that gets limited. On the negative side -2147483648 passes and -2147483649 is limited. An amount beyond the long range, which an unsigned 64-bit value could carry, still makes Convert.ToInt64 throw OverflowException. I leave that alone, since no real balance comes near it and such a value more likely means corrupt data. A null element gives 0 from Convert.ToInt64, just as it does from Convert.ToInt32, so that case does not shift either.

Nothing about the message changes. Each money index is still read once, in the same order, and the long properties draw on the same elements as their int counterparts, so they take no index of their own. I declare them as a group after WeaponCreateItemCount instead of beside each int property, because the header says that indices 1 to 35 follow declaration order. Interleaving them would make that statement misleading for anyone counting positions.

Two comments need correcting along with the code. The header claims that no helper calls are involved, which stops being true, so it should describe the double storage of the money counters instead. The comment on the strengthening money lines says that large values throw, which would be the opposite of the new behaviour up to the long range. I also want the summary on the first long property to tell callers which form to prefer for display, because a limited int looks like an ordinary figure and gives no sign that it is inexact.

The other counters keep Convert.ToInt32 and still throw when out of range. Widening them would add many properties for a situation I do not expect, and a count above two billion more likely points to a misaligned or broken array, where an exception is useful. The cost of the chosen approach is one extra long for each of the six money entries, which is negligible for a record of this kind.

A test should build a thirty-six element array and pin down a few things. With 3000000000 at each of the six money indices in turn, the matching long property returns it in full, the int one returns int.MaxValue, and InvitationCount still has its value. With ordinary amounts both forms agree. The two int limits and their neighbours just outside belong in there as well. Distinct amounts in all six positions would catch a swapped index or a Total mixed up with its plain form, which is the likeliest slip in assignments this repetitive. Finally, an oversized value at a count index such as 18 should still raise OverflowException, so that the limit stays confined to money.

@@ -3,7 +3,9 @@
  * indices 1 to 35 are the counters in declaration order. From index 4 on, the counters come in
  * sixteen pairs, with the Total form read just before its plain form; for example,
  * StrengthenTotalCount is at 4 and StrengthenCount at 5. Only plain integers appear, so no nested
- * records or helper calls are involved.
+ * records are involved. The six money counters are read as long and stored twice: in full in the
+ * Long properties, which are declared last and take no index of their own, and limited to the int
+ * range in the int properties.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,32 @@
 		public int WeaponCreateItemTotalCount { get;protected set; }
 		public int WeaponCreateItemCount { get;protected set; }
 
+		/// <summary>
+		/// Full value of StrengthenTotalMoney, which is limited to the int range. Prefer the Long
+		/// properties wherever an exact amount of money is shown or compared.
+		/// </summary>
+		public long StrengthenTotalMoneyLong { get;protected set; }
+		/// <summary>
+		/// Full value of StrengthenMoney, which is limited to the int range.
+		/// </summary>
+		public long StrengthenMoneyLong { get;protected set; }
+		/// <summary>
+		/// Full value of SaleTotalMoney, which is limited to the int range.
+		/// </summary>
+		public long SaleTotalMoneyLong { get;protected set; }
+		/// <summary>
+		/// Full value of SaleMoney, which is limited to the int range.
+		/// </summary>
+		public long SaleMoneyLong { get;protected set; }
+		/// <summary>
+		/// Full value of SkillAcquireTotalMoney, which is limited to the int range.
+		/// </summary>
+		public long SkillAcquireTotalMoneyLong { get;protected set; }
+		/// <summary>
+		/// Full value of SkillAcquireMoney, which is limited to the int range.
+		/// </summary>
+		public long SkillAcquireMoneyLong { get;protected set; }
+
 		#region IMsgPack implementation
 
 		/// <summary>
@@ -74,22 +102,28 @@
 			StrengthenCount = Convert.ToInt32(obj[5]);
 			StrengthenItemTotalCount = Convert.ToInt32(obj[6]);
 			StrengthenItemCount = Convert.ToInt32(obj[7]);
-			// The money counters are ints, so Convert.ToInt32 throws OverflowException for any
-			// incoming value beyond the int range.
-			StrengthenTotalMoney = Convert.ToInt32(obj[8]);
-			StrengthenMoney = Convert.ToInt32(obj[9]);
+			// Money can outgrow an int, so the money counters are read as long. The int properties
+			// get the nearest int limit when the amount does not fit.
+			StrengthenTotalMoneyLong = Convert.ToInt64(obj[8]);
+			StrengthenTotalMoney = ClampToInt(StrengthenTotalMoneyLong);
+			StrengthenMoneyLong = Convert.ToInt64(obj[9]);
+			StrengthenMoney = ClampToInt(StrengthenMoneyLong);
 			EvolveTotalCount = Convert.ToInt32(obj[10]);
 			EvolveCount = Convert.ToInt32(obj[11]);
 			SaleTotalCount = Convert.ToInt32(obj[12]);
 			SaleCount = Convert.ToInt32(obj[13]);
 			SaleItemTotalCount = Convert.ToInt32(obj[14]);
 			SaleItemCount = Convert.ToInt32(obj[15]);
-			SaleTotalMoney = Convert.ToInt32(obj[16]);
-			SaleMoney = Convert.ToInt32(obj[17]);
+			SaleTotalMoneyLong = Convert.ToInt64(obj[16]);
+			SaleTotalMoney = ClampToInt(SaleTotalMoneyLong);
+			SaleMoneyLong = Convert.ToInt64(obj[17]);
+			SaleMoney = ClampToInt(SaleMoneyLong);
 			SkillAcquireTotalCount = Convert.ToInt32(obj[18]);
 			SkillAcquireCount = Convert.ToInt32(obj[19]);
-			SkillAcquireTotalMoney = Convert.ToInt32(obj[20]);
-			SkillAcquireMoney = Convert.ToInt32(obj[21]);
+			SkillAcquireTotalMoneyLong = Convert.ToInt64(obj[20]);
+			SkillAcquireTotalMoney = ClampToInt(SkillAcquireTotalMoneyLong);
+			SkillAcquireMoneyLong = Convert.ToInt64(obj[21]);
+			SkillAcquireMoney = ClampToInt(SkillAcquireMoneyLong);
 			PioneerTotalCount = Convert.ToInt32(obj[22]);
 			PioneerCount = Convert.ToInt32(obj[23]);
 			InvitationTotalCount = Convert.ToInt32(obj[24]);
@@ -107,5 +141,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the value unchanged when it fits into an int, otherwise the nearest int limit.
+		/// A plain cast would wrap around and could turn a large amount negative.
+		/// </summary>
+		private static int ClampToInt (long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
 	}
 }
